Opening a variant master for editing overwrites the unit category and supplier chosen for the batch with the master's own, and they stay that way after the edit is saved or cancelled. The user must choose both again, or the next product goes in under the wrong category. The edit also keeps whatever units were loaded last, even if they belong to another category. An edit should work with the master's own category, units and supplier, then give the user back their earlier choices. If those units cannot be loaded, the edit should not open.

The page keeps one UnitCategory and one SupplierId, and they serve two purposes. They are the choices the user makes for the batch being entered, and they are also where the BeginEdit branch puts the values of the variant master being opened. Nothing separates the two uses, so opening a master for editing silently replaces the batch choices.

The replacement would be harmless if it ended with the edit, but it does not. The final part of the Save branch and the whole Cancel branch reset DisableAddButton, IgnoreRefValidation and ExistingVariants, and neither touches the category or the supplier. After a cancel, where the user has explicitly changed nothing, the page still shows the choices of a master they only looked at.

Take a user working with UnitCategory 2 and SupplierId 7 who opens a master saved under category 1 whose products have no supplier references. Under the present lines UnitCategory becomes 1 and SupplierId becomes null, and after Cancel they are still 1 and null. The next add fetches units for category 1 and writes 1 into the new master's UnitCategoryId. If the supplier policy is on, the add is refused until a supplier is picked again. With the new lines the values are 1 and null only while the edit is open, and Cancel brings back 2 and 7.

There is a second half to the same problem. Only the Add branch fetches Units and builds VariantBaseUnit. BeginEdit sets the category but loads nothing for it. If the last add was in category 2 and the user then opens the category 1 master, the category says 1 while Units and VariantBaseUnit still describe category 2. A variant added during that edit probably takes its base unit from VariantBaseUnit, so it would get one from the wrong category.

I treat both as one piece of work, because they come down to one rule: an edit runs entirely on the master's own settings, and the page gets its own settings back afterwards. Restoring the selection without loading the units would leave the edit itself inconsistent. Loading the units without restoring would leave the next add under the wrong category.

For the units, I move the fetch and the construction of the base unit out of the Add branch into LoadVariantUnits, which takes the category as a parameter. Add passes UnitCategory as it does now, and BeginEdit passes args.Data.UnitCategoryId. The rule that the unit with UnitTypeId 1 becomes the base, with packing 1 and AllowChanging false, then lives in one place. For Add, the calls, their order and the resulting values are the same as before.

For the selection, I keep a nullable pair, selectionBeforeEdit, holding the category and the supplier. Null means no edit has borrowed them. That matters because Save also runs for a newly added master, and there nothing was borrowed. In that case the restore must leave the page alone, including any choice the user makes in the header while the new row is open. A pair of plain fields with default values could not tell that case from a real selection of category 0 and no supplier.

An alternative would be to stop writing the master's values into UnitCategory and SupplierId and read them from the row instead. That is cleaner in principle, but the other parts of this component probably read those two properties while an edit is open, for example when a new variant picks up its supplier. Every such reader would have to change as well. Borrowing and returning keeps the meaning those readers rely on during the edit.

Order inside BeginEdit matters. The units load first, before SelectedAttributesList, ExistingVariants or anything else is filled. If the service fails, or the category has no base unit, the exception leaves those lists untouched and the handler's existing error path probably cancels the action. Add does not clear ExistingVariants, so filling it for an edit that never opens could make a later add see combinations that are not there. Refusing the edit is a visible change, but opening it with units from another category is worse.

The selection is remembered just before UnitCategory is overwritten, after the reads of args.Data.Products that could throw on an empty list. A failed opening therefore leaves nothing to restore. I use a null-coalescing assignment so that if a second edit begins before the first one has ended, the user's own choices survive and are not replaced by the first master's. Add clears the remembered pair, since a new master works with whatever the page shows at that moment and should not inherit a restore from an edit that never finished properly.

Save and Cancel already carry the same three resets, and the restore belongs with them in both. I put all four steps into FinishVariantEditing and call it from both branches, so the two ways out of an edit cannot drift apart. In Save the call stays where the resets are today, after the service work and the success message. A save that does not get that far therefore does not give the selection back while the row is probably still open.

I leave HasVariants out of the remembered values. BeginEdit assigns it from the master, but this event comes from the grid of variant masters, so it is probably already true when the edit starts. Restoring it would add nothing and could switch grids at an awkward moment. One consequence I accept is that a category or supplier changed in the header during an edit counts as part of that edit and is dropped when it ends.

Units and VariantBaseUnit are not put back after an edit. The next Add fetches them again for the restored UnitCategory, and the next BeginEdit fetches them for its own master, so a restore would only cost another request. The edit button starts an edit through CommandButtonsActions('e') and the cancel button ends it through 'c', and neither needs to change. What remains to check is that the header controls redraw after the handler finishes; DisableAddButton already depends on the same redraw.

A test should drive the handler with the values above: start from category 2 and supplier 7, begin an edit of a category 1 master, and expect category 1 and units requested for category 1. Cancel should then give 2 and 7, and a successful save should give the same. A further case should add a new master, change the supplier while it is open, save it, and find the changed supplier still in place. The last one should make the unit service throw on BeginEdit and expect a cancelled action with category, supplier and ExistingVariants unchanged.

@@ -7,7 +7,9 @@
  * the products service and keep shared state in step, such as AvaliableUnits, ExistingVariants,
  * SelectedAttributesList, DisableAddButton and IgnoreRefValidation. Deleting a variant master
  * takes two steps: the handler records DeletedMaster and shows a confirmation, and ConfirmDelete
- * acts on the answer.
+ * acts on the answer. Editing a variant master borrows UnitCategory and SupplierId for the length
+ * of the edit: they take the master's values, its category's units are loaded, and the user's own
+ * choices return when the edit is saved or cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using System.Net.Http.Json;
@@ -72,12 +74,14 @@
         public bool SupplierPolicy { get; set; } = false;
         /// <summary>
         /// Zero means no category has been chosen, and AddProduct refuses to add a row while it is
-        /// zero. Editing a variant master copies the master's category back into it.
+        /// zero. While a variant master is being edited it holds the master's category, and the
+        /// user's own choice returns when that edit is saved or cancelled.
         /// </summary>
         public byte UnitCategory { get; set; }
         public bool HasVariants { get; set; } = false;
         /// <summary>
-        /// Required before adding only when SupplierPolicy is on.
+        /// Required before adding only when SupplierPolicy is on. Like UnitCategory, it holds the
+        /// master's value during a variant master edit and is restored afterwards.
         /// </summary>
         public int? SupplierId { get; set; }
         public EventCallback<int?> SupplierIdChanged { get; set; }
@@ -433,7 +437,51 @@
         public bool ShowEditVariantDialog { get; set; } = false;
 
         /// <summary>
-        /// Add needs UnitCategory set, because the units are fetched for that category.
+        /// The category and supplier chosen on the page before a variant master edit replaced
+        /// them. Null means no edit has borrowed them, so there is nothing to restore.
+        /// </summary>
+        private (byte UnitCategory, int? SupplierId)? selectionBeforeEdit;
+
+        /// <summary>
+        /// Fetches the units of the given category and builds VariantBaseUnit from its base unit.
+        /// Throws when the category has no base unit.
+        /// </summary>
+        private async Task LoadVariantUnits(byte category)
+        {
+            Units = (await UOMService.GetUnitsByCategory(category)).ToList();
+            // The unit with UnitTypeId 1 becomes VariantBaseUnit, with packing 1 and
+            // AllowChanging false.
+            var cBaseUnit = Units.First(u => u.UnitTypeId == 1);
+            VariantBaseUnit = new BatchProductUnitVm()
+            {
+                UnitOfMeasureId = cBaseUnit.Id,
+                UoMName = cBaseUnit.UnitName,
+                PackUnits = 1,
+                AllowChanging = false,
+            };
+        }
+
+        /// <summary>
+        /// Resets the state shared by Save and Cancel, so the next add or edit starts clean, and
+        /// gives the page back the category and supplier that an edit borrowed.
+        /// </summary>
+        private void FinishVariantEditing()
+        {
+            DisableAddButton = false;
+            IgnoreRefValidation = false;
+            ExistingVariants = new();
+
+            // A newly added master borrows nothing, so the page keeps what it shows.
+            if (selectionBeforeEdit != null)
+            {
+                (UnitCategory, SupplierId) = selectionBeforeEdit.Value;
+                selectionBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Add needs UnitCategory set, because the units are fetched for that category. BeginEdit
+        /// fetches them for the master's own category, and the edit does not open if that fails.
         /// </summary>
         public async Task VariantProductBeginHandler(ActionEventArgs<BatchProductMasterVM> args)
         {
@@ -443,17 +491,11 @@
                 if (args.RequestType.Equals(Action.Add))
                 {
                     //load base Unit
-                    Units = (await UOMService.GetUnitsByCategory(UnitCategory)).ToList();
-                    // The unit with UnitTypeId 1 becomes VariantBaseUnit, with packing 1 and
-                    // AllowChanging false.
-                    var cBaseUnit = Units.First(u => u.UnitTypeId == 1);
-                    VariantBaseUnit = new BatchProductUnitVm()
-                    {
-                        UnitOfMeasureId = cBaseUnit.Id,
-                        UoMName = cBaseUnit.UnitName,
-                        PackUnits = 1,
-                        AllowChanging = false,
-                    };
+                    await LoadVariantUnits(UnitCategory);
+
+                    // A new master works with what the page shows now, so there is nothing to
+                    // restore when it is saved or cancelled.
+                    selectionBeforeEdit = null;
 
                     //set values
                     args.Data.UnitCategoryId = UnitCategory;
@@ -471,11 +513,19 @@
                 //edit variant
                 if (args.RequestType.Equals(Action.BeginEdit))
                 {
+                    // Loaded before any other state changes, so a failure here leaves the lists
+                    // and the page's selection as they were.
+                    await LoadVariantUnits(args.Data.UnitCategoryId);
+
                     // The attribute set is read from the first product only. ExistingVariants
                     // holds one list of attribute variant ids per product.
                     SelectedAttributesList = args.Data.Products.First().ProductAttributeVariants.Select(v => new ProductAttributeDto() { Id = v.AttributeId, DisplayName = v.ParentAttributeName }).ToList();
                     ExistingVariants = args.Data.Products.Select(v => v.ProductAttributeVariants.Select(a => a.AttributesVariantId).ToList()).ToList();
                     AttributesIds = SelectedAttributesList.Select(a => a.Id).ToArray();
+
+                    // If an earlier edit has not ended yet, the selection it remembered is the
+                    // user's own and is kept.
+                    selectionBeforeEdit ??= (UnitCategory, SupplierId);
                     UnitCategory = args.Data.UnitCategoryId;
                     HasVariants = args.Data.HasVariants;
 
@@ -517,19 +567,13 @@
                         ToastService.ShowSuccess("Product Updated");
                     }
 
-                    // Save and Cancel reset the same shared state, so the next add or edit starts
-                    // clean.
-                    DisableAddButton = false;
-                    IgnoreRefValidation = false;
-                    ExistingVariants = new();
+                    FinishVariantEditing();
                 }
 
                 //cancel
                 if (args.RequestType.Equals(Action.Cancel))
                 {
-                    DisableAddButton = false;
-                    IgnoreRefValidation = false;
-                    ExistingVariants = new();
+                    FinishVariantEditing();
                 }
 
                 //delete
